Every command this executer builds runs with no time limit, and nothing lets an application change that. A blocked lock, a runaway query or a stuck stored procedure therefore holds its caller and its connection indefinitely, with no error to act on. Deployments should be able to set a limit in seconds in the application's appSettings, and code should be able to read or change it at run time on the shared executer. When nothing is configured, behaviour must stay exactly as today: no limit. Invalid settings or values should fail clearly, not be silently ignored.

Today every place that builds a SqlCommand sets `cmd.CommandTimeout = 0;`. That happens in the stored-procedure overload that collects output parameters, in `execStoredProcedureWithResult`, in `execStoredProcedure` and in `execQueryTextWithResult`. For SqlClient a value of 0 means wait forever. The file header says so outright: the helper "builds a command with no time limit". Every public entry point runs through one of those four places, so the whole class has exactly one behaviour, and no caller can change it.

The rest of the class already has a clear pattern for configuration. The private constructor reads `DBServerName`, `DBUserName` and `DBPassword` from appSettings through `DecodeValue`. `ConfigConnectionString` lets code replace those values at run time on the shared instance. A time limit fits the same shape. I will add an optional appSettings key, `DBCommandTimeout`, read once in the constructor. I will also add a public `CommandTimeout` property so code can read or change the value later. Both feed a new `_commandTimeout` field, and the four command sites use that field in place of the literal 0.

I could instead add a timeout parameter to every public overload. The class already has two or three overloads per operation, so that would double them. It would also touch signatures that tests and the example program call. A per-call limit could still come later on top of the field. For now, one shared setting matches how the connection values already work.

The default has to stay 0. A missing key goes through `DecodeValue`, which returns `string.Empty` for null. I treat an empty result, after trimming, as 0, so an application that never mentions the key gets exactly today's unlimited commands. Every existing call keeps compiling and keeps its current results, because no signature changes and the effective timeout is unchanged.

A value that is not a whole number, or is negative, is the case where I have to choose. Falling back silently to 0 would hide a typo like "30s" and leave the application running with no limit, the very thing the setting is meant to prevent. So `ParseCommandTimeout` throws `ConfigurationErrorsException` with a message naming the key. That type lives in System.Configuration, which the file already imports for `ConfigurationManager`, so nothing new is needed for it.

The throw happens inside the private constructor, so it surfaces from `Instance`. Because `instance` stays null after a failed construction, every later access retries and fails the same way until the setting is fixed. The constructor can already fail the same way: `DecodeValue` throws ArgumentException for a raw '<' in any setting. So this adds no new kind of startup failure.

For the property, a negative value makes no sense to SqlClient. The command itself would reject it, but only later, when a command is built. I would rather fail where the mistake is made. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0. That type needs `using System;`, which the file does not have yet, so that import is part of the change. Zero stays allowed through the property too, so code can switch the limit off again after raising it.

Two examples. With no `DBCommandTimeout` key, the constructor computes 0 and every command still runs unbounded, exactly as now. With `DBCommandTimeout` set to "30", `_commandTimeout` becomes 30. A `GetDataReader` call whose query runs for a minute now ends after roughly 30 seconds with a SqlException from SqlClient, where today it would simply keep waiting. Setting `SqlExecuter.Instance.CommandTimeout = 15` afterwards makes the next command use 15. Commands already running keep the limit they were built with, because the value is copied onto each command when it is created.

Like the server, user and password, the value lives on the singleton. Setting it affects every caller of `Instance`, in the same way that `ConfigConnectionString` already does. I note that in the property's comment so nobody expects it to be per caller. An int field written once and read by command builders needs no locking here; a torn read is not possible for an int.

The output-parameter overload has one subtlety. Output values are read after `result.Load(reader)`. If a timeout fires, ExecuteReader or Load throws, and the foreach never runs. The `output` dictionary is then left empty, which matches how any other SqlException already behaves there. The `using` around the connection still disposes it. In the other three helpers the `using` blocks around connection and command likewise release everything when the timeout exception propagates.

Besides the four assignments, the file-header comment has to change. It currently promises "no time limit" and should now say that commands are limited to `CommandTimeout` seconds. It should name the optional `DBCommandTimeout` key and say that its absence means 0. The constructor's summary also needs a small update, because it describes the appSettings keys it reads and what a missing key becomes. The new line for the timeout key belongs in that description.

Tests should pin down several things. First, that with no `DBCommandTimeout` key `CommandTimeout` is 0. Next, that setting it to -1 throws ArgumentOutOfRangeException and leaves the old value in place. Then, that a value such as 1 makes a `GetDataReader` call running `WAITFOR DELAY '00:00:05'` throw SqlException, while the same query with the value back at 0 completes. Last, that the existing queries in the current fixtures still return their three rows. Because the instance is shared across the test run, each test that changes the timeout must restore it to 0 afterwards. Otherwise the unlimited-command tests would depend on test order.

@@ -1,12 +1,15 @@
 /*
  * Runs SQL Server commands through one shared SqlExecuter obtained from Instance, returning either
  * a DataTable filled from the first result set or the affected-row count as text. Each public run
- * method forwards to a private helper that opens a new SqlConnection, builds a command with no
- * time limit, executes it and disposes the connection before returning, so no connection is kept
- * between calls. Overloads without a connection string use DbConnection from
- * DictionaryMapContext.Instance.DataSources. The server name, user and password fields are used
- * only by CreateConnectionString, whose result callers can pass as connStr.
+ * method forwards to a private helper that opens a new SqlConnection, builds a command limited to
+ * CommandTimeout seconds, executes it and disposes the connection before returning, so no
+ * connection is kept between calls. CommandTimeout comes from the optional DBCommandTimeout
+ * appSetting and is 0, meaning no limit, when that key is missing or empty. Overloads without a
+ * connection string use DbConnection from DictionaryMapContext.Instance.DataSources. The server
+ * name, user and password fields are used only by CreateConnectionString, whose result callers
+ * can pass as connStr.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -29,16 +32,19 @@
         private string _dbServerName;
         private string _dbServerUSR;
         private string _dbServerPWD;
-
-        /// <summary>
-        /// Private, so Instance is the only way to get an object; the three appSettings keys are
-        /// read once, and a missing key becomes string.Empty through DecodeValue rather than null.
+        private int _commandTimeout;
+
+        /// <summary>
+        /// Private, so Instance is the only way to get an object; the appSettings keys are read
+        /// once, a missing connection key becomes string.Empty through DecodeValue rather than
+        /// null, and a missing DBCommandTimeout leaves the command timeout at 0.
         /// </summary>
         private SqlExecuter()
         {
             _dbServerName = DecodeValue(ConfigurationManager.AppSettings["DBServerName"]);
             _dbServerUSR = DecodeValue(ConfigurationManager.AppSettings["DBUserName"]);
             _dbServerPWD = DecodeValue(ConfigurationManager.AppSettings["DBPassword"]);
+            _commandTimeout = ParseCommandTimeout(ConfigurationManager.AppSettings["DBCommandTimeout"]);
             
         }
 
@@ -107,7 +113,7 @@
                 cmd.Parameters.AddRange(parameters.ToArray());
                 cmd.Parameters.AddRange(outputParameters.ToArray());
 
-                cmd.CommandTimeout = 0;
+                cmd.CommandTimeout = _commandTimeout;
                 IDataReader reader = cmd.ExecuteReader();
                 result.Load(reader);
 
@@ -144,6 +150,44 @@
         }
 
         /// <summary>
+        /// Seconds a command may run before SqlClient cancels it and throws SqlException; 0, the
+        /// default, lets commands run without limit. Like the connection values it is shared by
+        /// every caller of Instance and applies to commands built after it is set.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or a positive number of seconds.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads DBCommandTimeout through DecodeValue, so a missing or empty key gives 0; any other
+        /// text must be a whole number of seconds, zero or more.
+        /// </summary>
+        private int ParseCommandTimeout(string configured)
+        {
+            string decoded = DecodeValue(configured).Trim();
+            if (decoded == string.Empty)
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (!int.TryParse(decoded, out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException("The DBCommandTimeout setting must be a whole number of seconds, zero or more.");
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// With server "srv", user "u" and Database "Sales", the builder yields a string holding
         /// Data Source=srv, User ID=u, Initial Catalog=Sales and a Password entry, quoting any
         /// values that need it.
@@ -196,7 +240,7 @@
 
                                        
                     cmd.Parameters.AddRange(parameters.ToArray());
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = _commandTimeout;
                     IDataReader reader = cmd.ExecuteReader();
                     result.Load(reader);
                     cmd.Parameters.Clear();
@@ -221,7 +265,7 @@
                     cmd.CommandText = storedProcName;
 
                     cmd.Parameters.AddRange(parameters.ToArray());
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = _commandTimeout;
                     
                     // The affected-row count is turned into text, so 3 becomes "3"; it is "-1"
                     // when the procedure sets NOCOUNT ON.
@@ -249,7 +293,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = queryText;
 
-                    cmd.CommandTimeout = 0;
+                    cmd.CommandTimeout = _commandTimeout;
                     IDataReader reader = cmd.ExecuteReader();
                     result.Load(reader);
 
